The symbol search tests hand a window only one search text before checking its results. Nothing checks that a second text, handed to the same open window, replaces the rows already listed. A window that kept or appended to old rows would pass unnoticed. Please cover narrowing and widening the prefix in one window, without the test mistaking the earlier rows for the new answer.

The first test hands the window "SearchToken=EP", waits for results and expects EPZ23, EPH24 and EPM24 in that order. That proves one search on a window that starts out empty. It says nothing about what happens when the host hands over another text while rows are already in the grid, and a user moving between symbols probably does this all the time. Rows that stay behind, or new rows added below old ones, would go unseen.

The obstacle is the wait itself. waitForResults returns as soon as the view's RowCount is above zero. That is right for an empty grid and wrong for a second search. If EP has filled three rows and EPH is then handed over, the condition is already true, because 3 is greater than 0. The caller gets the old three symbols back before any answer has to arrive, and a correct window could fail the check.

I let waitForResults take the symbols that were listed before, and wait until there are rows and their symbols differ from those. After EP, the previous list is EPZ23, EPH24, EPM24, so the old rows no longer satisfy the wait, and neither does a grid that is briefly empty. Once EPH24 stands alone, it returns. Called with no argument, the previous list is empty, and any non-empty grid differs from that, so the existing calls wait for the same thing as before. I prefer this to pumping for a fixed time, which would be either slow or unreliable. I also prefer it to waiting for the exact expected list, because then a wrong answer would only show up as a wait that runs out. This way the collection assertion names the symbols that differ.

Reading the Symbol column is now needed both in the wait and in the assertions, so it moves to one small helper, and the first test uses it too. Its expected symbols and its check of the description stay as they are. The new case goes from EP to EPH and back to EP. The narrowing step expects exactly one row, so a window that appends fails there. The widening step expects the full three in their original order, so a window that only filters the rows it already holds fails there.

There is one limit. If a second search rightly gives the same symbols as the first, the wait can't tell the two apart and would run to its end. I state this in the helper's comment, since it only suits searches whose answers differ, as all the steps here do. That EPH gives a single row follows from the three EP symbols, as long as the search matches on the symbol's prefix, which the first test's name suggests; it is still worth confirming against the data file.

@@ -134,9 +134,27 @@
             _window.Component.UpdateLaunchInfo(new LaunchInfoAx { Text = "SearchToken=EP" });
 
             GridView results = waitForResults();
-            CollectionAssert.AreEqual(new[] { "EPZ23", "EPH24", "EPM24" },
-                Enumerable.Range(0, results.RowCount).Select(row => Convert.ToString(results.GetDataRow(row)["Symbol"])));
+            CollectionAssert.AreEqual(new[] { "EPZ23", "EPH24", "EPM24" }, symbols(results));
             Assert.AreEqual("E-mini S&P 500, Mar 24", results.GetDataRow(1)["Description"]);
+        }
+
+        /// <summary>
+        /// The same window is handed a narrower prefix and then the wider one again; each time the
+        /// grid holds the rows of the last prefix only.
+        /// </summary>
+        [Test]
+        public void AnotherPrefixHandedToTheSameWindowReplacesTheResults()
+        {
+            _window.Component.UpdateLaunchInfo(new LaunchInfoAx { Text = "SearchToken=EP" });
+            string[] wide = symbols(waitForResults());
+            CollectionAssert.AreEqual(new[] { "EPZ23", "EPH24", "EPM24" }, wide);
+
+            _window.Component.UpdateLaunchInfo(new LaunchInfoAx { Text = "SearchToken=EPH" });
+            string[] narrow = symbols(waitForResults(wide));
+            CollectionAssert.AreEqual(new[] { "EPH24" }, narrow);
+
+            _window.Component.UpdateLaunchInfo(new LaunchInfoAx { Text = "SearchToken=EP" });
+            CollectionAssert.AreEqual(wide, symbols(waitForResults(narrow)));
         }
 
         /// <summary>
@@ -268,11 +286,21 @@
             return descendants((Control)_window.Component).OfType<GridControl>().Single();
         }
 
-        private GridView waitForResults()
-        {
-            // The view is fetched once; waitUntil then polls its RowCount while pumping messages.
+        private static string[] symbols(GridView view)
+        {
+            return Enumerable.Range(0, view.RowCount).Select(row => Convert.ToString(view.GetDataRow(row)["Symbol"])).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for rows whose symbols differ from the previous ones, so that the rows of an
+        /// earlier search are not taken for the answer to the next; a search that gives the same
+        /// symbols again can't be waited for this way.
+        /// </summary>
+        private GridView waitForResults(params string[] previous)
+        {
+            // The view is fetched once; waitUntil then polls its rows while pumping messages.
             var view = (GridView)grid().MainView;
-            waitUntil(() => view.RowCount > 0);
+            waitUntil(() => view.RowCount > 0 && !symbols(view).SequenceEqual(previous));
             return view;
         }
 
